When a new global objects storage is put in, it overwrites the server's storage file and nothing of the old one survives. If the new storage parses but turns out to hold the wrong content, or the write breaks off halfway, the administrator has to find the earlier file elsewhere.

Please let the server keep the storage that was last replaced and offer a way to go back to it, with the same effect as putting in a storage: file, loaded objects and client notification. Going back should itself be reversible. Existing calls for putting in a storage keep working as they do.

PutNewStorage opens the server's storage path with FileMode.Create and copies the incoming stream into it. That mode truncates whatever is there, so once the copy starts the old bytes are gone. The comment at the top of the method says a storage that cannot be parsed throws before anything changes, which covers malformed input. It does not cover a well-formed storage with the wrong content, or a copy that fails partway, for instance on a full disk. In both cases the server has no earlier file to return to.

The smallest thing that helps is one kept copy next to the storage file. Just before the truncating open, I copy the current file to a second name in the same database folder, overwriting any older copy. The path is built from the current settings on each access, exactly as StorageFilePath is, so both files follow the configured folder together. If no storage file exists yet there is nothing to keep, and since FileMode.Create is happy to create a file, the copy has to be conditional on File.Exists or a first put would start to fail.

Going back should do everything a put does, in the same order: parse, write, switch the objects, hand on the data types, log, notify. So I move the body into a private ReplaceStorage taking a Stream, and let both PutNewStorage and the new RestorePreviousStorage call it. Having the restore simply call the filename overload of PutNewStorage is tempting, but it does not work: that overload keeps its source file open, and the replacement would then try to overwrite that very file with the current storage. The restore therefore loads the kept file into a MemoryStream first. The reading code probably accepts any seekable stream, since it is handed a plain Stream, but the compound storage opener still deserves a check with a MemoryStream.

Take a server on version 12 that receives version 13. Under the present lines the file holds 13, the log says version 13, and the bytes of 12 are nowhere. Under the new lines the file also holds 13, and the kept file holds 12. A restore then writes 12 back, keeps 13 in its place, logs version 12 and sends the clients "12". A second restore brings 13 back, which makes the step reversible without further bookkeeping.

The log text contains the method name, so a shared body would report a restore as a put. I pass the caller's name in; for a put the message still reads "GlobalObjectsManager.PutNewStorage(): version 13". The notification flag keeps its meaning and its default of true in both public methods. The event number stays 1, but its comment has to mention restores, and so does the comment on when the loaded objects stop being null. Clients may now receive a lower version than they hold; whether they treat the event as a plain reload still has to be checked.

Some limits I accept. Only one step is kept, so putting the same storage in twice leaves the kept copy equal to the current one. With no kept copy, the restore throws FileNotFoundException before anything changes, which is clearer than doing nothing silently. After a put that broke off halfway, the kept file still holds the good storage and a restore brings it back; the damaged file then becomes the kept one, and a second restore should fail at parsing. If the write of that restore breaks off too, both files are bad. Writing to a temporary name and swapping would close that gap, but it is a larger change than this need calls for.

For callers, the REST controller passes a FileStream to PutNewStorage, and the public signature is untouched, so it still compiles and behaves as before apart from the extra file. It reaches the manager through IGlobalObjectsManager, so offering the restore remotely needs a separate step there.

A test should put 12, then 13, restore, and check that GlobobVersion and GetCurrentStorageVersion are both 12 and the event carries "12". A second restore should give 13. Two more cases matter: a put into an empty folder succeeds, and a restore without a kept file throws and leaves the version alone.

@@ -31,14 +31,20 @@
         internal const string ProtocolsStorage = "Protocols";
 
         /// <summary>
-        /// The event the clients get when a new storage was put in; its parameter is the new
-        /// version.
+        /// The storage file that was replaced last, kept in the same folder for
+        /// RestorePreviousStorage.
+        /// </summary>
+        internal const string PreviousStorageFileName = "GlobalObjects.previous.stg";
+
+        /// <summary>
+        /// The event the clients get when a new storage was put in or the previous one restored;
+        /// its parameter is the version now in use.
         /// </summary>
         public const int GlobalObjectsUpdatedEvent = 1;
 
         /// <summary>
-        /// Null until Initialize or PutNewStorage completes, and null again after Dispose. Reading
-        /// a property at those times throws NullReferenceException.
+        /// Null until Initialize, PutNewStorage or RestorePreviousStorage completes, and null again
+        /// after Dispose. Reading a property at those times throws NullReferenceException.
         /// </summary>
         NoahGlobalObjects.NoahGlobalObjects serverGlobalObjects = null;
         readonly NotificationManager notificationManager;
@@ -80,6 +86,11 @@
             // Computed again on every access from the current server settings, so each read or
             // write uses the database folder configured at that moment.
             get { return Path.Combine(CoreUtil.ServerSettings.Instance.GetNoahDatabaseFolder(), StorageFileName); }
+        }
+
+        static string PreviousStorageFilePath
+        {
+            get { return Path.Combine(CoreUtil.ServerSettings.Instance.GetNoahDatabaseFolder(), PreviousStorageFileName); }
         }
 
         /// <summary>
@@ -140,9 +151,27 @@
 
         /// <summary>
         /// Reads the new storage (a file that is not one throws and changes nothing), makes it the
-        /// server's storage file and its global objects, and tells the clients.
+        /// server's storage file and its global objects, and tells the clients. The storage it
+        /// replaces is kept for RestorePreviousStorage.
         /// </summary>
         public void PutNewStorage(FileStream stgFileStream, bool SendNotificationIfUpdated = true)
+        {
+            ReplaceStorage(stgFileStream, "PutNewStorage", SendNotificationIfUpdated);
+        }
+
+        /// <summary>
+        /// Puts the storage that was replaced last back in use, as PutNewStorage would. The storage
+        /// in use until then is kept in its place, so a second call undoes the first. Throws
+        /// FileNotFoundException, and changes nothing, when no storage was replaced yet.
+        /// </summary>
+        public void RestorePreviousStorage(bool SendNotificationIfUpdated = true)
+        {
+            // ReplaceStorage overwrites the kept file, so its bytes are taken into memory first.
+            using (var stgStream = new MemoryStream(File.ReadAllBytes(PreviousStorageFilePath)))
+                ReplaceStorage(stgStream, "RestorePreviousStorage", SendNotificationIfUpdated);
+        }
+
+        void ReplaceStorage(Stream stgFileStream, string caller, bool SendNotificationIfUpdated)
         {
             // Reading comes first, so a storage that cannot be parsed throws before the server's
             // file or its in-memory objects change.
@@ -151,6 +180,10 @@
             // Read left the stream at a later position; rewinding makes CopyTo copy the whole file
             // rather than only what follows that position.
             stgFileStream.Position = 0;
+            // The old storage is kept before it is overwritten; a server without one has nothing
+            // to keep.
+            if (File.Exists(StorageFilePath))
+                File.Copy(StorageFilePath, PreviousStorageFilePath, true);
             // FileMode.Create truncates an existing file, so the new storage replaces the old one
             // byte for byte.
             using (var stgFile = new FileStream(StorageFilePath, FileMode.Create, FileAccess.Write))
@@ -159,7 +192,7 @@
             // converters receive the new data types.
             serverGlobalObjects = newGlobalObjects;
             SetDataTypesInCoreUtil();
-            NoahLogger.log.InfoFormat("GlobalObjectsManager.PutNewStorage(): version {0}", newGlobalObjects.Version);
+            NoahLogger.log.InfoFormat("GlobalObjectsManager.{0}(): version {1}", caller, newGlobalObjects.Version);
 
             // Passing false leaves the clients unnotified. The event parameter is the version as
             // decimal text; version 12, for example, is sent as "12".
